A device user group only offers its direct child groups. Anyone who keeps devices in a deeper tree has to write their own recursion to visit every group below a given one, or their own level-by-level search to reach a group whose position is known by name. We want a user group to be able to list all groups beneath it, at any depth and in a predictable order, and to return the group reached by following a sequence of names downwards, or nothing if there is no such group. Existing members must keep working as they do.

A user group can contain other user groups, and the only way down from one is `Groups`. That property hands out a `DeviceUserGroupComposition`, and its comment says the collection is fetched from the handle on each access. It covers one level. Nothing on the class takes a caller further, so a script that wants the whole subtree, or one particular group three levels down, has to carry its own walking code.

The pieces for that walk are already here. I know that `DeviceUserGroupComposition` implements `IEnumerable<DeviceUserGroup>`, so each child comes back as the same type with its own `Groups` and `Name`. That makes the recursion short, but it is the sort of short code that gets written slightly differently each time: one version visits children before parents, another forgets the deeper levels, a third compares names loosely. Putting it on the group gives one order and one matching rule.

I want two operations, because the two needs differ. `GetNestedGroups` answers "everything below here", and `FindNestedGroup` answers "the group at this position". Building the second on top of the first would be wrong: a flat list loses the position, and two groups in different branches may well share a name. The search therefore goes down one level per name and only ever reads the children of the group it has just matched.

Take a group Plant with children Line1 and Line2, where Line1 holds Cell1 and Cell2. Today, enumerating `Groups` on Plant gives Line1 and Line2, and the cells stay out of sight until the caller opens Line1 as well. With the new method, `GetNestedGroups()` on Plant gives Line1, Cell1, Cell2, Line2. Each group stands directly before its own nested groups, siblings keep the order the composition yields, and Plant itself is left out.

For the same tree, `FindNestedGroup("Line1", "Cell2")` returns Cell2. `FindNestedGroup("Cell2")` returns null, because Cell2 is not a direct child of Plant and the search does not skip levels. `FindNestedGroup("Line1", "cell2")` is also null, since I compare with `StringComparison.Ordinal`. Whether the engineering system itself treats group names as case-sensitive still has to be checked. An exact match is the safer choice meanwhile, because it never returns a group the caller did not spell out.

I considered taking a single path string with a separator. That looks handy, but a group name could contain whatever character I pick, and then I would need an escaping rule that callers must learn. A `params string[]` avoids the question: literal names read naturally in a call, and a caller who does have a separated string can split it with the separator that suits their names. For a missing group I return null instead of throwing, because probing for a group before creating it is probably the most common use.

Some inputs need a defined answer. A null array is a programming mistake and throws `ArgumentNullException`. An empty array names no step down, so the search ends where it starts and returns the group itself. That follows from the loop without a special case, and it suits code that computes the names and may end up with none. A null entry inside the array matches only a group whose name is null, so in practice the result is null. Should two siblings ever carry the same name, the first one in composition order wins.

I build the list completely before returning it instead of yielding groups lazily. Callers are likely to rename or delete while they go through the result, and a lazy walk would then be reading compositions that change underneath it. The price is that the list is a snapshot: groups created later are missing from it, and after a `Delete` on a parent, the entries for groups inside it probably refer to objects that no longer exist. I state the snapshot behaviour in the documentation comment so that nobody takes the list for a live view.

Nothing is remembered between calls. The header comment says that no local state is kept, and I want that to remain true, so both methods read `Groups` afresh every time, and the search does the same with `Name`. The cost is one composition access per group visited when listing. The search is cheaper: it opens one composition per name and stops at the first match on each level. The recursion goes as deep as the group tree does, and trees that people arrange by hand will hardly be deep enough to matter for the stack.

Around this, little else has to move. `List` and `IList` need `System.Collections.Generic`. The comment on `Groups` should say that it holds direct children only, the one on `Name` should tell that it is what the search compares, and the header should mention the two walks. The public methods carry `SecuritySafeCritical` as `Delete` does, and I give the private helpers the same attribute. `Delete`, `Name` and `Parent` keep their signatures, so present callers compile as before.

A test should pin the order with the Plant tree above, check that a group without children yields an empty list and not null, and check that adding to one returned list leaves the next call's result alone. For the search it should cover a hit at the second level, a miss at the first and at the last name, the difference in case, the empty array and the null array. One more case is worth having: rename Cell2, then search again, and see that the new name is found and the old one is not.

@@ -2,9 +2,12 @@
  * Wraps one user-defined device group around an InternalObjectAccess handle that it shares with
  * the DeviceGroup base. Its properties read and write attributes or compositions by fixed names
  * (Groups, Parent, Name), and Delete invokes the named Delete action. Renaming and deleting
- * therefore act through the handle, and no local state is kept.
+ * therefore act through the handle, and no local state is kept. GetNestedGroups and
+ * FindNestedGroup walk down through Groups to reach the levels below the direct children, and
+ * they read everything afresh on each call.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Engineering.Private;
 using Siemens.Engineering.Library.MasterCopies;
 using System.Diagnostics.CodeAnalysis;
@@ -35,7 +38,8 @@
 
 		/// <summary>
 		/// Each read asks the handle again, so the nested group collection is fetched per access
-		/// rather than cached.
+		/// rather than cached. It holds the direct children only; GetNestedGroups also lists the
+		/// deeper levels.
 		/// </summary>
 		public DeviceUserGroupComposition Groups
 		{
@@ -53,6 +57,10 @@
 			return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
 		}
 		}
+		/// <summary>
+		/// The name of this group alone, without the groups above it. FindNestedGroup compares it
+		/// at each level.
+		/// </summary>
 		public string Name
 		{
 		[SecuritySafeCritical]
@@ -67,6 +75,38 @@
 			// locally, so a later get returns whatever the handle holds.
 			m_InternalAccess.SetAttribute("Name", value);
 		}
+		}
+
+		/// <summary>
+		/// Lists all user groups below this one at any depth, without the group itself. Each group
+		/// stands directly before its own nested groups, and siblings keep the order of Groups.
+		/// The list is a snapshot and does not follow later changes to the tree.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<DeviceUserGroup> GetNestedGroups()
+		{
+			List<DeviceUserGroup> result = new List<DeviceUserGroup>();
+			AddNestedGroups(Groups, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Follows the given names downwards, one level per name, and returns the group reached, or
+		/// null if a level has no group of that exact name. Without names it returns this group.
+		/// </summary>
+		[SecuritySafeCritical]
+		public DeviceUserGroup FindNestedGroup(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+			DeviceUserGroup current = this;
+			foreach (string name in names)
+			{
+				current = FindDirectGroup(current.Groups, name);
+				if (current == null)
+					return null;
+			}
+			return current;
 		}
 
 		[SecuritySafeCritical]
@@ -97,5 +137,26 @@
 		[SecurityCritical]
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly InternalObjectAccess m_InternalAccess;
+
+		[SecuritySafeCritical]
+		private static void AddNestedGroups(DeviceUserGroupComposition groups, List<DeviceUserGroup> result)
+		{
+			foreach (DeviceUserGroup group in groups)
+			{
+				result.Add(group);
+				AddNestedGroups(group.Groups, result);
+			}
+		}
+
+		[SecuritySafeCritical]
+		private static DeviceUserGroup FindDirectGroup(DeviceUserGroupComposition groups, string name)
+		{
+			foreach (DeviceUserGroup group in groups)
+			{
+				if (string.Equals(group.Name, name, StringComparison.Ordinal))
+					return group;
+			}
+			return null;
+		}
 	}
 }
